The mini-game over popup's "games until ad" counter breaks if the stored value is 0 or negative. That can happen with an unset or damaged save. Show decrements it and checks for exactly 0, so a counter of 0 becomes -1, then -2, and so on. The label shows a negative count and no interstitial ever plays again for that player. The countdown should recover from any stored value below 1 by restarting at its full length. The label should never show a count below 0, even right after Init. Valid counters must behave exactly as they do today.

Each time Show runs, the popup subtracts one from `_playerManager.GetShowAdMiniGameCounter` and writes the result to `_textToAdValue`. Only when the result is exactly 0 does it reset the counter to 4, rewrite the label and call `SupersonicManager.ShowInterstitial()`. The existing comment describes the intended cycle. A counter of 1 becomes 0, then 4 with an ad. A counter of 3 just shows 2. In normal flow the counter stays between 1 and 4 and the cycle closes.

The weakness is the `== 0` test combined with an unconditional decrement. If the stored counter is already 0 or below when Show runs, the decrement pushes it further below 0 and the test never matches again. Every later Show makes it smaller. The label shows "-1", "-2" and so on, and the interstitial never fires. Nothing in this class ever brings the value back up, and the broken value is persisted, because SavePlayerData runs at the end of Show. A counter of 0 may well be the default for a profile that has never stored it, since it is an int. If so, the problem could hit fresh players and not only damaged saves, though that depends on how the player data initialises the field and still has to be checked.

Init has the same blind spot on the display side. It writes the raw counter into the label, so a stored 0 or negative value appears as is until the first Show. Show overwrites it then, but with a number one lower and still wrong.

One option is to change the test to `<= 0`. With that alone, a counter of 0 at Show would become -1 and immediately trigger a reset to 4 and an interstitial. That recovers the cycle, but it plays an ad on the first game-over after the bad value, and Init would still display 0 or a negative number. I prefer to treat any value below 1 as "not a valid position in the cycle" and restart it at the full length before counting. That gives one rule applied in both places that read the counter, and it never shows an ad the player was not counted down to.

So I'll add a small private helper that checks the counter. If it is below 1, the helper writes the start value back into the player manager, and it returns the resulting counter. Init uses the return value for its label. Show calls the helper just before the decrement. I'm leaving values of 1 and above untouched on purpose. A larger value still counts down and reaches 0 correctly, and I don't know whether other code ever sets it above 4. Clamping that side would risk changing behaviour that may be relied on elsewhere.

The literal 4 now appears both in the reset inside Show and in the helper's restart. I'll name it once as a private constant, `AdCounterStart`. The two places then cannot drift apart, and the comment in Show can refer to it. This doesn't change the value. The reset in Show still sets 4, the label still shows 4, and the stored format and setting remain an integer counter handled by the player manager and the data manager.

After the helper runs in Show, the counter is at least 1, so the decrement leaves it at 0 or above and the existing `== 0` check is exact again. I keep that check as it is rather than loosening it. Every value that reaches it is now in range, so equality expresses the intent precisely. The comments in Show, in Init and in the header block at the top of the file all describe the counter, so each gets updated to mention the restart. Otherwise they would overstate what happens with a bad value.

Here are some examples, under the present lines and then under the new ones. A stored counter of 0 at Show currently becomes -1: the label reads "-1", there is no ad, and -1 is saved. With the change it is first restarted at 4, then decremented to 3: the label reads "3", there is no ad, and 3 is saved. A stored -5 currently goes to -6. With the change it also lands on 3. A stored 1 behaves the same in both: it becomes 0, resets to 4, the label shows "4" and the interstitial plays. A stored 3 still becomes 2 with no ad. At Init, a stored 0 currently displays "0". With the change the label displays "4" and the counter is set to 4 in memory.

The normalisation in Init writes to the player manager. If Init probably runs before the player data is loaded, a later load simply replaces the value and Show normalises again, so nothing is lost. If it runs after loading, the corrected value lives in memory until the next Show saves it. Either way no extra save is needed here. The popup's other behaviour is outside these lines and stays as it is: the record check, the blinking timer and the buttons. The existing game-over tests only look at the popup and its images becoming shown or hidden, so they should be unaffected.

A test should pin down the broken input. Seed the counter with 0, trigger a game-over, and assert the label reads "3", no interstitial was requested, and the stored counter is 3. The same test with -2 should give the same result. A regression case should keep the normal cycle: starting from 1, one Show yields "4" with an interstitial. Starting from 4, three Shows yield "3", "2", "1", and the fourth resets to "4" with an ad. A check right after Init with a stored 0 should confirm the label reads "4".

@@ -1,6 +1,7 @@
 /*
  * Shows the mini-game result. It reads the final KO score from an in-scene label, counts down an
- * interstitial ad counter and compares the score with the stored best. Init builds the popup once
+ * interstitial ad counter, restarting it at its full length when the stored count is below 1, and
+ * compares the score with the stored best. Init builds the popup once
  * and caches the Best image's position. Each Show resets the New and Best images before choosing
  * what to display, so repeated showings start clean. A new record starts a 0.5 s timer that
  * toggles both images, and Hide stops that timer through the same TimerBlinked method. Every Show
@@ -40,6 +41,11 @@
         /// no-record branch moves the image.
         /// </summary>
         private Vector3 _imageBestPosition;
+        /// <summary>
+        /// Number of game-over screens in one ad cycle. The ad counter restarts at this value after
+        /// an interstitial and whenever the stored count is out of range.
+        /// </summary>
+        private const int AdCounterStart = 4;
         #endregion
         #region Base
 
@@ -74,8 +80,9 @@
             _buttonMainMenu.onClick.AddListener(() => OnClickMainMenu());
             _buttonJuggleAgain.onClick.AddListener(() => OnClickJuggleAgain());
 
-            // Shows the counter as it stands at Init. Show rewrites it after decrementing.
-            _textToAdValue.text = _playerManager.GetShowAdMiniGameCounter.ToString();
+            // Shows the counter as it stands at Init, after a value below 1 has been restarted at
+            // AdCounterStart. Show rewrites it after decrementing.
+            _textToAdValue.text = NormalizeAdCounter().ToString();
 
             _imageNew.gameObject.SetActive(false);
             _imageBest.gameObject.SetActive(false);
@@ -96,14 +103,17 @@
             _textFinalKO.text = newKOScore.ToString();
             
             //Ad Counter
+            // A stored count below 1 could never reach 0 by decrementing, so it restarts first.
+            NormalizeAdCounter();
             _playerManager.GetShowAdMiniGameCounter -= 1;
             _textToAdValue.text = _playerManager.GetShowAdMiniGameCounter.ToString();
-            // The counter drops by one per Show. On reaching 0 it resets to 4, the label shows 4
-            // and an interstitial plays. For example, a counter of 1 becomes 0, then 4 with an ad.
-            // A counter of 3 just shows 2.
+            // The counter drops by one per Show. On reaching 0 it resets to AdCounterStart (4), the
+            // label shows 4 and an interstitial plays. For example, a counter of 1 becomes 0, then 4
+            // with an ad. A counter of 3 just shows 2. A counter of 0 or below is restarted at 4
+            // before the decrement, so it shows 3 without an ad.
             if (_playerManager.GetShowAdMiniGameCounter == 0)
             {
-                _playerManager.GetShowAdMiniGameCounter = 4;
+                _playerManager.GetShowAdMiniGameCounter = AdCounterStart;
                 _textToAdValue.text = _playerManager.GetShowAdMiniGameCounter.ToString();
                 SupersonicManager.ShowInterstitial();
             }
@@ -167,6 +177,21 @@
         #endregion
 
         /// <summary>
+        /// Brings the stored ad counter back into the countdown before it is displayed or
+        /// decremented. A value below 1, such as an unset or damaged saved count, would otherwise
+        /// be decremented past 0 and never trigger an interstitial again, so it restarts at
+        /// AdCounterStart. Values of 1 and above are left untouched. Returns the resulting counter.
+        /// </summary>
+        private int NormalizeAdCounter()
+        {
+            if (_playerManager.GetShowAdMiniGameCounter < 1)
+            {
+                _playerManager.GetShowAdMiniGameCounter = AdCounterStart;
+            }
+            return _playerManager.GetShowAdMiniGameCounter;
+        }
+
+        /// <summary>
         /// Expects at least two entries. Toggling uses activeInHierarchy, which is false while the
         /// parent popup is inactive. So this relies on the timer running only while the popup is
         /// shown, which Show and Hide arrange.
